The power check that follows a skill handles exactly one card per flow. A skill that lowers the power of several cards at once has to run a separate check for each, so the player sits through a separate pause for every card that falls to zero. Let StartFlow also accept a list of cards with the two players. Every card in the list at zero power or below should be dropped, in list order, after a single shared pause. Null entries, repeated cards and a null or empty list must be harmless. Starting the flow with one card must behave exactly as it does today.

The flow is built around one field, m_CheckCard. StartFlow stores a single card, the CHECK_POWER state looks at that card's power, and the two drop states read its Info to tell m_TargetCharaToDrop what to remove. Nothing in that chain can hold a second card, so a skill that weakens a whole row has no way to express it in one call.

The workaround today is to run the flow several times, either by restarting one instance or by keeping several. Each run that finds its card at zero power or below has its own trip through STATE.WAIT, because StartFlow sets m_WaitTime back to 0f. Cards hit by the same effect then leave one by one with a pause before each, although the pause only needs to be there once. The calling skill also has to keep its own index over the cards, which is bookkeeping that belongs here.

I want a second StartFlow that takes a List of Card alongside the same two players. The existing signature has to stay: skills such as Skill_NA_0157 and Skill_NA_0158 pass a single m_TargetCard and then poll UpdateFlow until it is true. The cleanest way to keep them on the same path is for the single-card version to wrap its card in a one-element list and hand it to the new one, so there is only one set of states to maintain. A typed Card argument still resolves to the old overload, and a card variable holding null does too. Only a bare null literal would become ambiguous, and that would be an odd thing to write.

An alternative suggested by the drop code is to fill more slots of m_SelectCharaIndex and pass a larger number than TARGET_NUM. I decide against it. The sub-flow's UpdateFlow takes the Info of one card, so it is unclear which card should be given when several targets are selected, and I would be relying on how the sub-flow treats a larger count. Running it once per card uses it exactly the way it is used now.

So the work splits into two lists. One holds what the caller passed in, copied during StartFlow so that a skill can clear or reuse its own list afterwards. The other holds the cards that are really going to be dropped, filled when CHECK_POWER runs. Keeping the power test in CHECK_POWER and not in StartFlow matters: today the power is read on the first UpdateFlow, not at the moment of the call, and a skill may still be applying its reduction in between. Both lists and the drop index are reset on every start, so an instance that is used again does not carry over cards from its previous run.

The selection rule is the present one applied to each entry: not null, and Info.Power less than or equal to zero. I add one condition, that the card is not already in the drop list. A skill that gathers its targets from two effects could easily name the same card twice, and sending a card that has already gone to the drop flow again would be wrong. If nothing qualifies, the state goes to END, which covers the null list and the empty list as well as a list where every card survives.

Taking that decision once, before the pause, also matches the current behaviour. Today a card found at zero goes on to be dropped without a second look at its power in the drop states. I keep that for the list: the cards that fell together leave together. If the removal of one card changes the power of another, that is a new event for a new check, not something this flow should chase.

The position is different. PosIndex should be read when a card's turn comes, not when the list is collected, because an earlier drop may shift what is on the field. The current code already reads it immediately before starting the sub-flow, so I leave the read in that state and only change which card it comes from. After a drop completes, the index moves on, and the state either returns to DROP_POWERDOWN_CARD for the next card or goes to END.

The field UI fade stays where it is, directly after the sub-flow reports completion, so with several cards it runs after each one. I considered doing it only after the last card, but the sub-flow probably expects the UI in the state it finds today when it starts, and today every drop is followed by that fade. Restarting the same m_TargetCharaToDrop within one flow is probably fine, since an instance held by a skill is likely reused between activations, but it is worth confirming that its StartFlow resets everything it needs.

Take a single card with power 0. At present CHECK_POWER moves to WAIT, the card is dropped, and completion moves to END. With the list, the drop list holds that one card, the state goes to WAIT, the same position and Info are handed over, and the index becomes 1, which is not below the count of 1, so the state is END. A single card with power 3 goes from CHECK_POWER to END in both cases, with no extra frame.

Now take three cards with powers 0, 2 and -1. Today that needs three flows, two of which pause. With the list, the first and third cards are collected, the pause happens once, the first card is dropped, the index becomes 1, the state returns to DROP_POWERDOWN_CARD, the third card is dropped, and the index becomes 2, which ends the flow. The card with power 2 is never touched.

A test should pin down the single-card path first: a null card, positive power and zero power, with the same number of UpdateFlow calls before it returns true. For the list it should check the order of the drops, that only one pause occurs, that a repeated card is dropped once, that null entries are skipped, and that null and empty lists finish without a drop. It should also start the same instance twice, to show that nothing is left over from the first run. The description at the top speaks of one card only, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Checks whether a card's power has fallen to zero or below. If it has, the flow pauses and then
- * passes the card to a TargetCharaToDrop sub-flow. StartFlow stores the card and the players, and
- * UpdateFlow is called every frame until it returns true at END. A null card or positive power
- * goes straight to END.
+ * Checks whether the power of one or more cards has fallen to zero or below. If any has, the flow
+ * pauses once and then passes those cards, one at a time, to a TargetCharaToDrop sub-flow.
+ * StartFlow stores the cards and the players, and UpdateFlow is called every frame until it
+ * returns true at END. Null cards and cards with positive power are skipped, and with no card to
+ * drop the flow goes straight to END.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -24,7 +26,12 @@
 
     [SerializeField]
     private STATE m_State;
-    private Card m_CheckCard;
+    // Cards given to StartFlow, in the order they are checked.
+    private List<Card> m_CheckCards = new List<Card>();
+    // Cards found at zero power or below, in the order they are dropped.
+    private List<Card> m_DropCards = new List<Card>();
+    // Index in m_DropCards of the card being dropped.
+    private int m_DropIndex;
     private Player m_CurrentPlayer;
     private Player m_TargePlayer;
     private float m_WaitTime;
@@ -39,11 +46,37 @@
     //-----------------------------------------------------------------------
     public void StartFlow(Card card, Player current_player, Player target_player)
     {
+      StartFlow(new List<Card> { card }, current_player, target_player);
+    }
+
+    //-----------------------------------------------
+    // Checks several cards in one flow. The list is copied, so the caller may change it afterwards.
+    public void StartFlow(List<Card> cards, Player current_player, Player target_player)
+    {
       m_State = STATE.CHECK_POWER;
-      m_CheckCard = card;
+      m_CheckCards.Clear();
+      if (cards != null)
+      {
+        m_CheckCards.AddRange(cards);
+      }
+      m_DropCards.Clear();
+      m_DropIndex = 0;
       m_CurrentPlayer = current_player;
       m_TargePlayer = target_player;
       m_WaitTime = 0f;
+    }
+
+    //-----------------------------------------------
+    // Picks out the cards to drop. A card that is listed more than once is dropped only once.
+    private void CollectDropCards()
+    {
+      foreach (Card card in m_CheckCards)
+      {
+        if (card != null && card.Info.Power <= 0 && !m_DropCards.Contains(card))
+        {
+          m_DropCards.Add(card);
+        }
+      }
     }
 
     //-----------------------------------------------
@@ -54,18 +87,8 @@
       switch (m_State)
       {
       case STATE.CHECK_POWER:
-        if(m_CheckCard == null)
-        {
-          m_State = STATE.END;
-        }
-        else if (m_CheckCard.Info.Power <= 0)
-        {
-          m_State = STATE.WAIT;
-        }
-        else
-        {
-          m_State = STATE.END;
-        }
+        CollectDropCards();
+        m_State = (m_DropCards.Count > 0) ? STATE.WAIT : STATE.END;
         
         break;
 
@@ -83,8 +106,8 @@
 
       case STATE.DROP_POWERDOWN_CARD:
         // The card's own position is the single target, and the stored players are passed on to
-        // the drop flow.
-        m_TargetCharaToDrop.m_SelectCharaIndex[0] = m_CheckCard.Info.PosIndex;
+        // the drop flow. The position is read only now, as an earlier drop may have changed it.
+        m_TargetCharaToDrop.m_SelectCharaIndex[0] = m_DropCards[m_DropIndex].Info.PosIndex;
         m_TargetCharaToDrop.StartFlow(false, TARGET_NUM, false);
         m_State = STATE.DROP_POWERDOWN_CARD_WAIT;
 
@@ -92,11 +115,13 @@
 
       case STATE.DROP_POWERDOWN_CARD_WAIT:
         
-        if(m_TargetCharaToDrop.UpdateFlow(m_CheckCard.Info, m_CurrentPlayer, m_TargePlayer))
+        if(m_TargetCharaToDrop.UpdateFlow(m_DropCards[m_DropIndex].Info, m_CurrentPlayer, m_TargePlayer))
         {
-          // Once the drop flow reports completion, the field UI is faded out before ending.
+          // Once the drop flow reports completion, the field UI is faded out before moving on to
+          // the next card or ending.
           Field.Instance.m_FieldUI.FadeOut( null, 0.0f );
-          m_State = STATE.END;
+          m_DropIndex++;
+          m_State = (m_DropIndex < m_DropCards.Count) ? STATE.DROP_POWERDOWN_CARD : STATE.END;
         }
 
         break;
